The by-hand tests of the code-and-name tool cover too little. Both fill in the same three fields, so no test shows a full prefix, core and suffix together, a panel picked by its code, or a by-hand preview that is confirmed. The cancelled preview, automatic and nothing-selected tests also leave a name or code of the two panels unchecked, so a stray change could pass. Cover the missing by-hand cases, and have every scripted test check both name and code of both panels. Existing scripts and checks must keep their meaning.

The two by-hand tests drive the dialog through a long literal script. Each sets all eight combo boxes in turn, and in both tests only three of them carry a value: the name mask is Sh*, the name prefix is A- and the core code is K. The only difference is whether the preview is shown and how the dialog ends. So the pair exercises one combination of fields twice and says nothing about the others.

That leaves real gaps. The name core and name suffix are always empty, the code prefix and code suffix are always empty, and the code mask is always empty. If the tool glued the suffix in front of the core, or ignored the code mask altogether, neither test would notice. There is also no by-hand run where the preview is confirmed; the only by-hand preview is cancelled, while the confirmed preview belongs to the automatic tab.

The second weakness is in the checks. The cancelled preview test ends by asserting that panel 7 is still Shelf with code S1, and never looks at panel 14. The automatic test checks both codes but only the name of panel 7. The nothing-selected test checks the code of panel 7 and no other name or code, even though its name promises that nothing is changed. Only the first by-hand test looks at all four values.

Take a concrete failure. Suppose a cancelled preview wrongly left panel 14 recoded to K. Under the present lines the test reads Shelf and S1 for panel 7, both as expected, and passes. Once panel 14 is checked as well, the same run compares S2 with K and fails. The automatic case is similar: if Side became P02 in its name as well as its code, the present three comparisons of Shelf, P01 and P02 all hold, whereas a check of Side against the name would not.

Adding cases by copying the literal script would work, but each new test would repeat eight set commands in which most are empty, and the fields that matter would be hard to find. I prefer a small script builder that takes only the filled-in fields, written as the script writes them, such as "cboMaskName Sh*". It sends every by-hand field in the existing order and leaves the ones not given without a value. A test then reads as a list of what it is about.

Sending the empty fields explicitly has to stay. The dialog saves its choices, so a field left out of the script could probably carry a value over from an earlier run on the same machine. The builder therefore always walks the complete list, and a test cannot forget to clear one. This is also why I do not simply shorten the scripts to the three set commands each test cares about.

The existing scripts must come out unchanged. For the first test the builder starts with rButAll, ok, tabCtrl 1 and chBoxShow false, then emits "set cboMaskName Sh*", "set cboPrefixName A-", "set cboCoreName" and so on down to "set cboCoreCode K", "set cboSuffixCode" and "press butApply". That is the same text as the literal, with no trailing space after an empty field. The cancelled test gets chBoxShow true and appends its two cancel lines as before.

A builder that matches by field name has one trap: a misspelt field would match nothing and silently be dropped, and the test would run with that box empty. I want it to fail at once instead, so it first asserts that the leading word of each given entry is one of the eight known fields. An entry with no value, such as a bare cboCoreName, is still accepted and has the same effect as leaving it out.

For the checks, one helper that compares both the name and the code of a panel keeps the four values together and makes it awkward to forget half of them. It uses the existing Name and Code readers, so the way values are obtained does not change. The old comparisons all survive inside it: A-Shelf and K for panel 7, Side and S2 for panel 14, and the others likewise, with the missing ones joined to them.

The first new case fills all six name and code parts for the panel matched by Sh*. With A-, Top and -Z the name should be A-Top-Z, and with P, K and 9 the code should be PK9. Distinct parts matter here, because any swap of order or any part dropped gives a different string. It also shows that a core given for the name replaces Shelf, where the existing case only shows that an empty core keeps it.

The second new case leaves the name mask empty and sets the code mask to S2. The expected result is the mirror of the first test: panel 14 becomes A-Side with code K and panel 7 stays Shelf with S1. The existing test already relies on an empty code mask not restricting anything, since Sh* alone selects a panel. That an empty name mask behaves the same way is an inference, though a likely one, and the case pins it down.

The third new case repeats the cancelled script but ends with a single ok, and expects A-Shelf and K with panel 14 untouched. Paired with the cancelled run, it shows that the answer to the preview is what decides the outcome. Without it, a by-hand preview that never applied anything would satisfy the cancelled test just as well. The automatic test already confirms a preview with one ok after butApply, so I expect the by-hand tab to need the same.

Reading names in the nothing-selected test is the one place where I lean on an assumption. The object lines must be printed even though the main form never opens. The cancelled test already reads a name after a run that changed nothing, so the printout probably does not depend on a change having been made. The new assertions would show at once if that were wrong, and then the name would have to be read another way.

I leave out a case where no panel matches the mask. The tool may answer that with a message or by leaving the dialog open, and I would be guessing both the script ending and the expected text. The tool itself needs no change for any of this. The opening comment of the test file should mention the two conventions, so that whoever adds the next by-hand case lists only the filled fields and checks both panels.

@@ -3,7 +3,8 @@
  * read from the object lines printed after the tool, and codes by reading each panel back from the
  * drawing with SmpBoard. The tool's saved dialog settings are captured per test and written back
  * and saved in Dispose. One test skips the script and drives the preview form directly with stub
- * rows to check column sorting.
+ * rows to check column sorting. The by-hand tests list only the fields they fill in, the others are
+ * sent empty; every scripted test checks the name and the code of both panels.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,28 @@
             return CadHost.Script.Run("tool Test.Panels\ntool Furniture.bChangeCodeName\n" + dialog + "\nend");
         }
 
+        // The fields of the by-hand tab, in the order the script sets them.
+        static readonly string[] ByHandFields =
+        {
+            "cboMaskName", "cboPrefixName", "cboCoreName", "cboSuffixName",
+            "cboMaskCode", "cboPrefixCode", "cboCoreCode", "cboSuffixCode"
+        };
+
+        /// <summary>
+        /// Script for all panels on the by-hand tab, up to and including Apply. Each value is a field
+        /// and its text, as in "cboMaskName Sh*".
+        /// </summary>
+        static string ByHandScript(bool preview, params string[] values)
+        {
+            // A misspelt field would otherwise be dropped without a word.
+            Assert.All(values, v => Assert.Contains(v.Split(' ')[0], ByHandFields));
+            string script = "set rButAll true\nok\nset tabCtrl 1\nset chBoxShow " + (preview ? "true" : "false");
+            // Fields not given are set to nothing, because the dialog remembers earlier choices.
+            foreach (string field in ByHandFields)
+                script += "\nset " + (values.FirstOrDefault(v => v.StartsWith(field + " ")) ?? field);
+            return script + "\npress butApply";
+        }
+
         static string Name(string output, int id)
         {
             // The name is the first quoted text on the object's line in the last printout: a line
@@ -60,20 +83,44 @@
             return board.Code;
         }
 
+        static void AssertPanel(string output, int id, string name, string code)
+        {
+            Assert.Equal(name, Name(output, id));
+            Assert.Equal(code, Code(id));
+        }
+
         [Fact]
         public void ByHand_RenamesAndRecodesThePanelsTheNameMaskMatches()
         {
             // Mask Sh* matches only "Shelf". With an empty core name, prefix "A-" makes "A-Shelf".
             // With empty code prefix and suffix and core "K", the code becomes "K". Panel #14
             // "Side" keeps its name and its code S2.
-            string o = Run("set rButAll true\nok\nset tabCtrl 1\nset chBoxShow false\nset cboMaskName Sh*\n" +
-                "set cboPrefixName A-\nset cboCoreName\nset cboSuffixName\nset cboMaskCode\nset cboPrefixCode\n" +
-                "set cboCoreCode K\nset cboSuffixCode\npress butApply");
-            Assert.DoesNotContain("! ", o);
-            Assert.Equal("A-Shelf", Name(o, 7));
-            Assert.Equal("K", Code(7));
-            Assert.Equal("Side", Name(o, 14));
-            Assert.Equal("S2", Code(14));
+            string o = Run(ByHandScript(false, "cboMaskName Sh*", "cboPrefixName A-", "cboCoreCode K"));
+            Assert.DoesNotContain("! ", o);
+            AssertPanel(o, 7, "A-Shelf", "K");
+            AssertPanel(o, 14, "Side", "S2");
+        }
+
+        [Fact]
+        public void ByHand_JoinsPrefixCoreAndSuffixInThatOrder()
+        {
+            // All parts differ, so a swapped or dropped part shows. The core "Top" replaces "Shelf".
+            string o = Run(ByHandScript(false, "cboMaskName Sh*",
+                "cboPrefixName A-", "cboCoreName Top", "cboSuffixName -Z",
+                "cboPrefixCode P", "cboCoreCode K", "cboSuffixCode 9"));
+            Assert.DoesNotContain("! ", o);
+            AssertPanel(o, 7, "A-Top-Z", "PK9");
+            AssertPanel(o, 14, "Side", "S2");
+        }
+
+        [Fact]
+        public void ByHand_ACodeMaskPicksThePanelByItsCode()
+        {
+            // The name mask is empty, so only the code mask S2 decides: #14 changes and #7 does not.
+            string o = Run(ByHandScript(false, "cboMaskCode S2", "cboPrefixName A-", "cboCoreCode K"));
+            Assert.DoesNotContain("! ", o);
+            AssertPanel(o, 7, "Shelf", "S1");
+            AssertPanel(o, 14, "A-Side", "K");
         }
 
         [Fact]
@@ -81,13 +128,22 @@
         {
             // chBoxShow opens a preview on Apply; the first cancel closes the preview back into
             // the dialog and the second closes the dialog, so nothing changes.
-            string o = Run("set rButAll true\nok\nset tabCtrl 1\nset chBoxShow true\nset cboMaskName Sh*\n" +
-                "set cboPrefixName A-\nset cboCoreName\nset cboSuffixName\nset cboMaskCode\nset cboPrefixCode\n" +
-                "set cboCoreCode K\nset cboSuffixCode\npress butApply\ncancel\ncancel");
+            string o = Run(ByHandScript(true, "cboMaskName Sh*", "cboPrefixName A-", "cboCoreCode K") +
+                "\ncancel\ncancel");
             Assert.DoesNotContain("! ", o);
             Assert.Contains("(ChangeCodeNameForm) <- cancel", o);
-            Assert.Equal("Shelf", Name(o, 7));
-            Assert.Equal("S1", Code(7));
+            AssertPanel(o, 7, "Shelf", "S1");
+            AssertPanel(o, 14, "Side", "S2");
+        }
+
+        [Fact]
+        public void ByHand_AConfirmedPreviewAppliesTheChanges()
+        {
+            // The same fields as in the cancelled run; only the answer to the preview differs.
+            string o = Run(ByHandScript(true, "cboMaskName Sh*", "cboPrefixName A-", "cboCoreCode K") + "\nok");
+            Assert.DoesNotContain("! ", o);
+            AssertPanel(o, 7, "A-Shelf", "K");
+            AssertPanel(o, 14, "Side", "S2");
         }
 
         [Fact]
@@ -98,9 +154,8 @@
             string o = Run("set rButAll true\nok\nset tabCtrl Automatic\nset rButAnyCode true\nset chBoxShow true\n" +
                 "set cboPrefixIdentical P\npress butApply\nok");
             Assert.DoesNotContain("! ", o);
-            Assert.Equal("Shelf", Name(o, 7));
-            Assert.Equal("P01", Code(7));
-            Assert.Equal("P02", Code(14));
+            AssertPanel(o, 7, "Shelf", "P01");
+            AssertPanel(o, 14, "Side", "P02");
         }
 
         /// <summary>
@@ -140,7 +195,8 @@
             string o = Run("set rButSel true\nok\nok");
             Assert.Contains("ID_NO_BOARD", o);
             Assert.DoesNotContain("ChangeCodeNameForm", o);
-            Assert.Equal("S1", Code(7));
+            AssertPanel(o, 7, "Shelf", "S1");
+            AssertPanel(o, 14, "Side", "S2");
         }
     }
 }
